Text files saved as UTF-16 or UTF-32, the usual output of many Windows tools and PowerShell redirection, are refused by the text previewer unless their extension is on the built-in list. Examples are a `README` without extension, a `.txt.bak`, or a `.reg` export. Their wide characters put null bytes into the sniffed sample, and any null byte counts as binary. Files that begin with a Unicode byte order mark should be judged as text in that encoding. Files without a mark should keep today's behaviour, so binary detection stays as strict as it is now.

Today, `CanPreview` accepts files with listed extensions at once. For everything else it reads up to 4096 bytes into a stack buffer and walks them one byte at a time. A zero byte increments `nullCount`, and any byte below 0x20 other than CR, LF, tab and form feed increments `controlCount`. The method returns true only when `nullCount` is zero and `controlCount` does not exceed `Math.Max(8, bytesRead / 20)`. The comment inside the loop already says the weak spot out loud: a null byte rejects UTF-16 text whose extension is not listed.

The cause is that the sniffing assumes a single-byte or UTF-8 view of the file. In UTF-16 little-endian, every ASCII character is followed by a zero byte. So a short file such as FF FE 48 00 69 00 0D 00 0A 00, which is a byte order mark followed by "Hi" and a line break, has four zero bytes. Under the present lines it returns false. UTF-32 is worse, with three zero bytes per ASCII character. None of this is binary. The bytes are simply being read in the wrong unit size.

What I want is for the sniffing to honour a byte order mark. If the sample starts with FF FE or FE FF, it should be examined as 16-bit code units in little- or big-endian order. If it starts with FF FE 00 00 or 00 00 FE FF, it should be examined as 32-bit units. The same rules then apply to code units instead of bytes: a zero unit means binary, and units below 0x20 other than the four allowed whitespace characters count as control characters. Without a mark, the unit size is one byte and the mark length is zero. That makes the loop and the tolerance exactly what they are today.

I considered a heuristic for UTF-16 without a mark, for example checking whether every other byte is zero. I am deliberately not doing that. It would weaken binary detection for the cases that matter most. Small binaries with sparse zeros could start to look like wide text. The existing expectation that a four-byte blob 01 02 00 03 is refused would then depend on the details of the heuristic rather than on a simple rule. A mark is an explicit statement by the file about its encoding, so trusting it is cheap and predictable. Text without a mark keeps being refused, and I update the comment in the loop to say so.

Structurally, I move the counting out of `CanPreview` into a private `LooksLikeText` that takes the read part of the sample as a read-only span. `CanPreview` keeps its file checks, the extension lookup, the stack buffer, the single `Read` call and the empty-file shortcut. It then ends with `return LooksLikeText(sample[..bytesRead]);`. A small `DetectByteOrderMark` returns the unit size, byte order and mark length as a tuple. A `ReadCodeUnit` helper turns a slice of one, two or four bytes into a `uint`, using `BinaryPrimitives` for the two- and four-byte slices. That needs `using System.Buffers.Binary;`, which is part of the standard library. I place these helpers at the end of the class so the public surface stays at the top.

Order matters in `DetectByteOrderMark`. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so the four-byte marks must be tested first. There is a genuine ambiguity here. A UTF-16 LE file whose first character after the mark is U+0000 looks exactly like a UTF-32 LE mark. Such a file has a null character either way, so rejecting or misreading it costs nothing real. I leave UTF-8 marks out of detection on purpose. EF BB BF are all at or above 0x20, so they never count against the file. Stripping them would also shift the tolerance by a few bytes for small files, which is a behaviour change nobody asked for.

The tolerance becomes `Math.Max(8, unitCount / 20)`, where `unitCount` is the number of whole code units after the mark. A code unit cut off by the end of the sample is ignored, because a single `Read` can end mid-unit. For a file without a mark, `unitCount` equals `bytesRead`, so a full 4096-byte sample still allows 204 control bytes and a 100-byte file still allows 8. For a full UTF-16 sample of 4096 bytes, there are 2047 units after the mark, which allows 102 control units. That is the same 5 percent, measured in characters rather than bytes. This is the natural reading of the original intent.

Consider a file that holds only a mark, such as FF FE, or a mark followed by a single stray byte. It has no whole code units and should count as empty text, the same way a zero-byte file already returns true. `LooksLikeText` returns true when `unitCount` is zero. An FF FE file used to be accepted too, since neither byte is below 0x20, so nothing regresses there.

Now the two worked examples. FF FE 48 00 69 00 0D 00 0A 00 currently gives `nullCount` of 4 and returns false. With the new lines it is read as UTF-16 LE code units 0x48, 0x69, 0x0D and 0x0A. The null count is zero, the control count is zero and the tolerance is 8, so the result is true. The blob 01 02 00 03 has no mark, so it still goes byte by byte. It finds one null and returns false, exactly as before. Plain ASCII such as "plain words\r\nand lines\n" has no mark and no low bytes, so it stays true.

Callers see only `CanPreview` returning true for files it used to refuse. The signature, `Id`, priority, command list and `TextPreviewSettings` are untouched. The preview control then has to show such a file correctly. It builds its encoding from `Encoding.GetEncoding(_settings.DefaultEncoding)`, which defaults to "utf-8". Whether its reader honours the mark and switches to UTF-16 still has to be checked. If it does not, that is a follow-up in the control, not in this handler's decision. The file header comment and the loop comment both describe the byte-only behaviour, so I rewrite them to describe the mark handling and the tolerance in code units.

A binary that happens to begin with FF FE could now be judged in 16-bit units and pass more easily. For that to happen, all of its aligned unit pairs must be non-zero, and almost all of them must lie at or above 0x20. That is rare enough, and it errs toward showing text rather than hiding it.

Tests should pin down several cases. A UTF-16 LE file with a mark and no listed extension is accepted, and so is the big-endian variant. A UTF-32 LE file with a mark is accepted. UTF-16 text without a mark is still rejected. A file of just FF FE is accepted. A mark followed by a zero code unit in the middle of otherwise fine text is rejected. A marked file with more than 8 control units among few characters is rejected. The existing blob, README and notes.txt expectations must keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Decides whether a file can be previewed as text and creates the text preview and settings
  * controls from the handler's configuration values. Listed extensions are accepted at once. Any
- * other file is sniffed by reading up to its first 4096 bytes, and it is rejected if they hold a
- * null byte or too many control characters. TextPreviewSettings holds the configurable defaults,
- * and GetCommandDefinitions lists the commands and default keys offered for text previews.
+ * other file is sniffed by reading up to its first 4096 bytes. A UTF-16 or UTF-32 byte order mark
+ * makes the sniffing work in code units of that encoding; otherwise it works in single bytes. The
+ * file is rejected if the sample holds a null code unit or too many control characters.
+ * TextPreviewSettings holds the configurable defaults, and GetCommandDefinitions lists the
+ * commands and default keys offered for text previews.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -54,30 +57,7 @@
             return true;
         }
 
-        int nullCount = 0;
-        int controlCount = 0;
-        for (int index = 0; index < bytesRead; index++)
-        {
-            byte value = sample[index];
-            // Any null byte marks the file as binary, which also rejects UTF-16 text whose
-            // extension is not listed.
-            if (value == 0)
-            {
-                nullCount++;
-                continue;
-            }
-
-            // CR, LF, tab and form feed are allowed; bytes from 0x20 up, including UTF-8 multibyte
-            // sequences, never count.
-            if (value < 0x20 && value != '\r' && value != '\n' && value != '\t' && value != '\f')
-            {
-                controlCount++;
-            }
-        }
-
-        // Tolerance is 5% of the sample with a floor of 8: a full 4096-byte sample allows 204
-        // control bytes, while a 100-byte file allows 8.
-        return nullCount == 0 && controlCount <= Math.Max(8, bytesRead / 20);
+        return LooksLikeText(sample[..bytesRead]);
     }
 
     public override Control CreatePreviewControl(string filePath) => new TextPreviewControl(filePath, ConfigurationValues);
@@ -97,6 +77,84 @@
         new("builtin.text.scrollTop", "Text: Scroll To Top", "Scroll to the start.", Id, [Keys.Home]),
         new("builtin.text.scrollBottom", "Text: Scroll To Bottom", "Scroll to the end.", Id, [Keys.End])
     ];
+
+    /// <summary>
+    /// Examines the sample in code units of the encoding named by its byte order mark, or in single
+    /// bytes when there is none. Tolerance is 5% of the code units with a floor of 8: a full
+    /// 4096-byte sample without a mark allows 204 control bytes, while a 100-byte file allows 8.
+    /// </summary>
+    private static bool LooksLikeText(ReadOnlySpan<byte> sample)
+    {
+        (int unitSize, bool bigEndian, int markLength) = DetectByteOrderMark(sample);
+        ReadOnlySpan<byte> body = sample[markLength..];
+        // A code unit cut off by the end of the sample is ignored.
+        int unitCount = body.Length / unitSize;
+        if (unitCount == 0)
+        {
+            // A file holding only a byte order mark is treated as empty text.
+            return true;
+        }
+
+        int nullCount = 0;
+        int controlCount = 0;
+        for (int index = 0; index < unitCount; index++)
+        {
+            uint value = ReadCodeUnit(body.Slice(index * unitSize, unitSize), bigEndian);
+            // Any null code unit marks the file as binary. Without a byte order mark this still
+            // rejects UTF-16 text whose extension is not listed.
+            if (value == 0)
+            {
+                nullCount++;
+                continue;
+            }
+
+            // CR, LF, tab and form feed are allowed; code units from 0x20 up, including UTF-8
+            // multibyte sequences and UTF-16 surrogates, never count.
+            if (value < 0x20 && value != '\r' && value != '\n' && value != '\t' && value != '\f')
+            {
+                controlCount++;
+            }
+        }
+
+        return nullCount == 0 && controlCount <= Math.Max(8, unitCount / 20);
+    }
+
+    /// <summary>
+    /// Returns the code unit size, byte order and mark length for a UTF-32 or UTF-16 byte order
+    /// mark, or single bytes without a mark otherwise. The UTF-32 little-endian mark is tested
+    /// first because it begins with the UTF-16 little-endian one.
+    /// </summary>
+    private static (int UnitSize, bool BigEndian, int MarkLength) DetectByteOrderMark(ReadOnlySpan<byte> sample)
+    {
+        if (sample.Length >= 4 && sample[0] == 0xFF && sample[1] == 0xFE && sample[2] == 0 && sample[3] == 0)
+        {
+            return (4, false, 4);
+        }
+
+        if (sample.Length >= 4 && sample[0] == 0 && sample[1] == 0 && sample[2] == 0xFE && sample[3] == 0xFF)
+        {
+            return (4, true, 4);
+        }
+
+        if (sample.Length >= 2 && sample[0] == 0xFF && sample[1] == 0xFE)
+        {
+            return (2, false, 2);
+        }
+
+        if (sample.Length >= 2 && sample[0] == 0xFE && sample[1] == 0xFF)
+        {
+            return (2, true, 2);
+        }
+
+        return (1, false, 0);
+    }
+
+    private static uint ReadCodeUnit(ReadOnlySpan<byte> unit, bool bigEndian) => unit.Length switch
+    {
+        4 => bigEndian ? BinaryPrimitives.ReadUInt32BigEndian(unit) : BinaryPrimitives.ReadUInt32LittleEndian(unit),
+        2 => bigEndian ? BinaryPrimitives.ReadUInt16BigEndian(unit) : BinaryPrimitives.ReadUInt16LittleEndian(unit),
+        _ => unit[0]
+    };
 }
 
 /// <summary>
